In the subcondition drop-down, dismissing the list counts as making a choice. If a name is highlighted when the list opens and the user presses Escape, that name is returned and remembered as the recent subcondition. It can even differ from the current value in letter case, so merely looking rewrites the property. An arrow key also closes the list at once, taking the neighbouring name. Only a click on a name, or Enter on the highlighted one, should count as a choice. Arrow keys should just browse, and any other closing must leave the value and the recent subcondition untouched.

The list box serves two purposes at once here. Its selection shows which subcondition the property holds now, and the same selection is read after the drop-down closes as the user's answer. Those are the same thing only when the list opens with nothing highlighted. As soon as the present value is found in the list, there is a selected item before the user has done anything.

After `DropDownControl` returns, the present code reads `listBox.SelectedItem` and gives up only when it is null. With a highlighted name it is never null, so Escape, or a click elsewhere that closes the list, goes down the same path as a real choice. The name is written to `AERecentValues.SubconditionName` and returned. The comment there says a subcondition is stored only after an actual selection, and that is not what happens.

It might look harmless, because the highlighted name ought to equal the value anyway. It does not have to. `FindStringExact` compares whole strings but ignores case. Take a property holding "hihi" and a condition whose names are "HIHI", "HI", "LO" and "LOLO". The list opens with "HIHI" highlighted, the user presses Escape, and the present code returns "HIHI". The property grid probably sees a different value and writes it back, so a cancelled look changes the configuration. Under the new lines nothing has been picked, so `value` comes back as "hihi" and the recent subcondition keeps whatever it had.

The second half of the problem is the `SelectedIndexChanged` handler, which closes the drop-down on every selection change. With the same names and the value "HI", pressing Down once moves the selection to "LO", the handler closes the list, and "LO" is returned. A keyboard user who wants "LOLO" cannot walk to it in one opening. With the new lines, Down moves the highlight to "LO", a second Down moves it to "LOLO", and Enter returns "LOLO". Escape at any of those points returns "HI".

The handler is also attached before the highlight is set, so assigning `SelectedIndex` for a matching value already asks the editor service to close a drop-down that is not open yet. That is probably ignored by the property grid, but it shows that a selection change is the wrong signal: it does not tell who caused it.

The smallest repair I can think of is to attach that handler after the highlight is set and have it raise a flag. That would cure Escape on an untouched list. It would still treat one arrow key press as a final answer, and it would depend on whether the list box announces a change when the user clicks the name that is highlighted already. I prefer to say directly what a choice is: a click on a name, or Enter. Selection changes then carry no meaning beyond the highlight.

So the answer needs its own place, separate from the selection. I keep it in a private field, `_pickedName`, because the handlers are instance methods and already reach `_editorService` in that way. Type editors are commonly kept and used again by the designer, so a name left from an earlier opening must not leak into the next one. Setting the field to null directly before `DropDownControl` takes care of that, and it needs no cleanup on the way out.

For the mouse I ask the list which item lies under the pointer instead of reading the selection. A list with few names can have empty space under the last one, and a click there should not take whatever happens to be highlighted. `IndexFromPoint` reports such a point with an index that belongs to no item. I check both ends of the range, which also covers a list with no names at all. Such a click leaves the list open, and clicking a highlighted name works like clicking any other.

Enter needs a little more care. It is a dialog key, and a list box does not claim it as input, so the container holding the drop-down would normally take it before the list box raises `KeyDown`. Declaring it as an input key in `PreviewKeyDown` makes it arrive. I compare `KeyData` and not `KeyCode` in both handlers, so Enter with a modifier is left to whoever handles it otherwise. Setting `SuppressKeyPress` keeps the matching character message from travelling further once the list is closing.

Enter with nothing highlighted is possible when the value is null or matches no name. I let that close the list with a null pick, which is the same as dismissing it: the original value is returned and nothing is remembered. Escape needs no handler of mine, since the drop-down's host closes it and the field simply stays null.

I leave the lookup through `FindStringExact` as it is. Highlighting "HIHI" for a stored "hihi" is useful, because it points the user to the name the condition really has. It was only harmful while the highlight doubled as the answer. If the user then clicks "HIHI" or presses Enter, the corrected spelling is returned on purpose. Since `savedValue` now only guides the highlight and no longer doubles as the result, the comment over it should say so, and the comment by the handlers should mention that case is ignored.

For callers, the signature of `UnsafeEditValue` stays the same, and a picked name is still returned as a string and stored in `AERecentValues.SubconditionName`. What differs is the outcome of closing without a pick, and the fact that arrow keys and typing a first letter no longer end the session. Both belong in the method's summary, because they define when the value may change.

A test should use a stand-in `IWindowsFormsEditorService` whose `DropDownControl` receives the list box and acts on it before returning; it probably also needs a condition lookup that succeeds. Returning at once with "hihi" as the value should give back "hihi" and leave the recent subcondition alone. Moving `SelectedIndex` without a pick should do the same and request no close. Enter on a highlighted name, and a click inside an item's rectangle, should each return that name and store it. Finally, a pick followed by a dismissed second opening on the same editor instance should return the second call's own value, which pins down the reset.

@@ -28,9 +28,19 @@
         private IWindowsFormsEditorService _editorService;
 
         /// <summary>
+        /// The subcondition name picked in the drop-down, or <c>null</c> while nothing has been picked. The editor can be
+        /// used repeatedly, so this is cleared each time before the list is shown.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _pickedName;
+
+        /// <summary>
         /// This shows a drop-down list of the condition's subconditions instead of a dialog. It
         /// needs a server, a non-zero category and a condition name; without any of them the value
         /// is returned unchanged and the server is not queried.
+        /// Only a click on a name, or Enter on the highlighted name, is a choice. Moving the highlight
+        /// with the keyboard is not, and a list closed in any other way returns the value unchanged.
         /// </summary>
         protected override object UnsafeEditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -85,7 +95,7 @@
                 }
             }
 
-            // Load the recent values
+            // The present value only decides which name is highlighted when the list opens
             var savedValue = value as string;
 
             // Create the dialog object
@@ -93,9 +103,12 @@
             {
                 listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 listBox.HorizontalScrollbar = false;
-                // The handler is attached before the preselection below. FindStringExact gives -1
-                // when no item matches, which leaves nothing selected.
-                listBox.SelectedIndexChanged += ListBox_ItemSelected;
+                // Selection changes are not handled, because the preselection below and the arrow keys
+                // cause them, too. FindStringExact gives -1 when no item matches, which leaves nothing
+                // selected. It ignores case, so the highlighted name can differ from the value.
+                listBox.MouseClick += ListBox_MouseClick;
+                listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+                listBox.KeyDown += ListBox_KeyDown;
                 listBox.Items.AddRange(conditionElement.SubconditionNames);
                 if (savedValue != null)
                 {
@@ -103,21 +116,21 @@
                 }
 
                 // Show the dialog
+                _pickedName = null;
                 _editorService.DropDownControl(listBox);
-                var selectedItem = listBox.SelectedItem;
-                // A drop-down closed with nothing selected returns the original value.
-                if (selectedItem == null)
+                // The selected item does not tell a choice from a mere highlight, so only the picked
+                // name counts. A drop-down closed without a pick returns the original value.
+                string pickedName = _pickedName;
+                if (pickedName == null)
                 {
                     return value;
                 }
-                var selectedItemString = (string)selectedItem;
 
                 // Remember recent values for a next call
-                savedValue = selectedItemString;
-                // A subcondition is stored only after an actual selection.
-                AERecentValues.SubconditionName = savedValue;
+                // A subcondition is stored only after an actual pick.
+                AERecentValues.SubconditionName = pickedName;
 
-                return savedValue;
+                return pickedName;
             }
         }
 
@@ -128,10 +141,47 @@
         }
 
         /// <summary>
-        /// Closing on any selection change makes a single click commit the choice.
+        /// A single click on a name picks it, whether or not it is highlighted already.
         /// </summary>
-        private void ListBox_ItemSelected([NotNull] object sender, [NotNull] EventArgs e)
+        private void ListBox_MouseClick([NotNull] object sender, [NotNull] System.Windows.Forms.MouseEventArgs e)
         {
+            var listBox = (System.Windows.Forms.ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            // The space below the last name belongs to no item; a click there picks nothing.
+            if (index < 0 || index >= listBox.Items.Count)
+            {
+                return;
+            }
+
+            PickAndClose(listBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Enter is a dialog key. It has to be claimed as input, otherwise the list box gets no KeyDown for it.
+        /// </summary>
+        private void ListBox_PreviewKeyDown([NotNull] object sender, [NotNull] System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted name. With nothing highlighted, it closes the list without a pick.
+        /// </summary>
+        private void ListBox_KeyDown([NotNull] object sender, [NotNull] System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickAndClose(((System.Windows.Forms.ListBox)sender).SelectedItem);
+            }
+        }
+
+        private void PickAndClose([CanBeNull] object item)
+        {
+            _pickedName = (string)item;
             _editorService?.CloseDropDown();
         }
     }
